The purchase dialog places every control at a fixed pixel position. The instruction text gets a fixed 60-pixel-high box, and the paragraph already needs about three lines of it. If that text becomes longer, or the font measures a little wider, the last line is cut off with no scroll or ellipsis. The QR code, link box and buttons also never move to make room. The dialog should lay itself out from its content instead: the instructions wrap and take the height they need, and everything below moves down. The first-run look (widths, gaps, centred QR, right-aligned Cerrar) stays as it is today.

Today the form sets each control's position by hand. The title sits at 20,16. The instructions label is at 22,54 with a fixed Size of 516 by 60. The QR picture is at 150,120 and 260 square. The link box is at 22,394. The three buttons sit on one row at y 436. The client area is fixed at 560 by 490, and every control is added straight to the form's Controls collection. Nothing lets any control grow, and nothing lets the controls below it follow.

The weak spot is lblInstrucciones. It is not AutoSize, so it keeps its 60-pixel height whatever its text is. The Spanish paragraph is about 165 characters. At Segoe UI 10 in a 516-pixel box that wraps to about three lines of roughly 17 to 18 pixels each, so it only just fits. Any longer wording, another line, or a fallback font with wider glyphs pushes the fourth line past the label's bottom edge, and a WinForms Label simply clips it. The picture box starts at 120 no matter how tall the text really is, so even a larger label would overlap the QR. The fault is not in one number. It is in the absolute layout itself.

I want the layout to follow from the content. The form's main area becomes a single-column TableLayoutPanel with five AutoSize rows, holding title, instructions, QR, link and button row in that order. The column gets an absolute width of 518, so the 516-pixel text width stays deterministic. The instructions label turns AutoSize with a MaximumSize of 516 by 0. An AutoSize label with a bounded width wraps, and its height grows with its text. The AutoSize row around it grows too, and the rows below shift down.

I considered keeping absolute positions and simply raising the label's height. That only moves the limit, and the form would need its own ClientSize adjusted every time the wording changed. A FlowLayoutPanel for the whole form would also stack things. But it gives no clean way to centre the QR or push Cerrar to the right edge, and it wraps controls sideways when widths shift. The table gives both vertical stacking and per-cell alignment, and it already lives in System.Windows.Forms, which the file imports. Padding, ColumnStyle, RowStyle, SizeType, DockStyle and AnchorStyles all come from there too, so no new using is needed.

The button row needs its own small table. Today Abrir spans 22 to 222, Copiar starts at 232, and Cerrar ends at 538, which is also the right edge of the 516-wide link box starting at 22. I give tlpBotones four columns: AutoSize, AutoSize, a 100 percent spacer, and AutoSize. Abrir gets a right Margin of 10 to keep the same 10-pixel gap, and the other buttons get zero margins. tlpBotones docks Fill inside its cell with a left margin of 2, so it spans the same 516 pixels from x 22. The spacer soaks up the leftover width, which puts Cerrar flush right at 538 just as today.

The rest follows the same idea. The main table docks Fill inside a form Padding of 20, 16, 22, 20. With zero margins on the title and the table, the title still lands at 20,16. The left margin of 2 on the other rows puts them at x 22, as before. The form width works out to 20 plus 518 plus 22, which is 560. The top margins mirror the old vertical gaps: 10 above the instructions (44 to 54), 6 above the QR, 14 above the link box (380 to 394), and 17 above the buttons (419 to 436). The bottom padding of 20 matches the space below the buttons at 470 to 490. The QR gets Anchor None, so the table centres it in the 518-pixel column. The link box docks Fill, so it always takes the column's width.

The form itself becomes AutoSize with GrowAndShrink. Its final size is the table's preferred size plus the padding, so a taller instructions label makes the window taller rather than cutting anything off. I keep the ClientSize line as the starting value. The seven Controls.Add calls on the form collapse into one Controls.Add for the table, and the controls go into their cells instead. FixedDialog, CancelButton pointing at btnCerrar, and btnCerrar's DialogResult stay as they are.

Two examples. With today's paragraph of about three wrapped lines, the old form draws the label 60 high with a few spare pixels. The new form sizes the label to its three lines, about 51 to 54 high, so the QR moves up by a handful of pixels. The window comes out near 484 pixels of client height instead of 490, with the same width and alignment. With a paragraph that needs five lines, the old form shows only the first three and drops the rest silently. The new form makes the label about 85 high, moves QR, link and buttons down by the difference, and grows the window to match.

Tab order has to survive. Today btnAbrir has TabIndex 0 among the form's direct children, so it takes focus first. In the new tree the main table has TabIndex 0, and the button table has TabIndex 4, after txtEnlace at 3. Inside the button table, btnAbrir keeps 0, btnCopiar 4 and btnCerrar 5. Tabbing still visits Abrir, Copiar and Cerrar in that order, and since the labels, the picture box and the read-only link box are not tab stops, Abrir should still get the initial focus.

I also mind the initialisation bracket. Both tables call SuspendLayout next to the form's own SuspendLayout. At the end, the button table resumes first, then the main table resumes and runs PerformLayout, and then the form resumes, after the picture box's EndInit as before. Every Location line on the moved controls goes away or becomes a Margin, because a TableLayoutPanel ignores Location and leaving the old coordinates would mislead the next reader. The fixed Size of the instructions label goes for the same reason. The button and QR sizes stay fixed on purpose.

Scaling needs one check. AutoScaleMode is Font, and TableLayoutPanel probably scales its absolute column width along with margins and padding. The label's MaximumSize is probably scaled the same way, but I will confirm that at a higher DPI setting, so the wrap width still matches the column. All names the companion code touches stay exactly as they are: picQr, txtEnlace, the three buttons, and the btnAbrir_Click and btnCopiar_Click wiring. The constructor's InitializeComponent call keeps working unchanged, and the two new fields are private to this partial class.

A test, or a quick manual check, should pin down a few things. At the current text, Cerrar's right edge lines up with the link box's right edge, and the QR stays horizontally centred. A much longer instructions string grows the window instead of clipping the label. The first focused control is still the Abrir button, and Escape still closes the dialog through CancelButton.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.Button btnAbrir;
         private System.Windows.Forms.Button btnCopiar;
         private System.Windows.Forms.Button btnCerrar;
+        private System.Windows.Forms.TableLayoutPanel tlpPrincipal;
+        private System.Windows.Forms.TableLayoutPanel tlpBotones;
 
         private void InitializeComponent()
         {
@@ -24,39 +26,81 @@
             this.btnAbrir = new Button();
             this.btnCopiar = new Button();
             this.btnCerrar = new Button();
+            this.tlpPrincipal = new TableLayoutPanel();
+            this.tlpBotones = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.picQr)).BeginInit();
+            this.tlpPrincipal.SuspendLayout();
+            this.tlpBotones.SuspendLayout();
             this.SuspendLayout();
+
+            this.tlpPrincipal.AutoSize = true;
+            this.tlpPrincipal.ColumnCount = 1;
+            this.tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 518F));
+            this.tlpPrincipal.RowCount = 5;
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrincipal.Controls.Add(this.lblTitulo, 0, 0);
+            this.tlpPrincipal.Controls.Add(this.lblInstrucciones, 0, 1);
+            this.tlpPrincipal.Controls.Add(this.picQr, 0, 2);
+            this.tlpPrincipal.Controls.Add(this.txtEnlace, 0, 3);
+            this.tlpPrincipal.Controls.Add(this.tlpBotones, 0, 4);
+            this.tlpPrincipal.Dock = DockStyle.Fill;
+            this.tlpPrincipal.Margin = new Padding(0);
+            this.tlpPrincipal.Name = "tlpPrincipal";
+            this.tlpPrincipal.TabIndex = 0;
+
+            this.tlpBotones.AutoSize = true;
+            this.tlpBotones.ColumnCount = 4;
+            this.tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpBotones.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpBotones.RowCount = 1;
+            this.tlpBotones.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpBotones.Controls.Add(this.btnAbrir, 0, 0);
+            this.tlpBotones.Controls.Add(this.btnCopiar, 1, 0);
+            this.tlpBotones.Controls.Add(this.btnCerrar, 3, 0);
+            this.tlpBotones.Dock = DockStyle.Fill;
+            this.tlpBotones.Margin = new Padding(2, 17, 0, 0);
+            this.tlpBotones.Name = "tlpBotones";
+            this.tlpBotones.TabIndex = 4;
 
             this.lblTitulo.AutoSize = true;
             this.lblTitulo.Font = new Font("Segoe UI", 15F, System.Drawing.FontStyle.Bold);
             this.lblTitulo.ForeColor = Color.FromArgb(195, 77, 66);
-            this.lblTitulo.Location = new Point(20, 16);
+            this.lblTitulo.Margin = new Padding(0);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new Size(259, 28);
             this.lblTitulo.TabIndex = 0;
             this.lblTitulo.Text = "Comprar licencia de Lego";
 
-            this.lblInstrucciones.Location = new Point(22, 54);
+            this.lblInstrucciones.AutoSize = true;
+            this.lblInstrucciones.Margin = new Padding(2, 10, 0, 0);
+            this.lblInstrucciones.MaximumSize = new Size(516, 0);
             this.lblInstrucciones.Name = "lblInstrucciones";
-            this.lblInstrucciones.Size = new Size(516, 60);
             this.lblInstrucciones.TabIndex = 1;
             this.lblInstrucciones.Text = "Abra la página de compra en esta PC, o escanee el QR con un celular si la PC no tiene internet. La SOS de la compra llega por correo; con ella se activa la licencia.";
 
-            this.picQr.Location = new Point(150, 120);
+            this.picQr.Anchor = AnchorStyles.None;
+            this.picQr.Margin = new Padding(0, 6, 0, 0);
             this.picQr.Name = "picQr";
             this.picQr.Size = new Size(260, 260);
             this.picQr.SizeMode = PictureBoxSizeMode.Zoom;
             this.picQr.TabIndex = 2;
             this.picQr.TabStop = false;
 
-            this.txtEnlace.Location = new Point(22, 394);
+            this.txtEnlace.Dock = DockStyle.Fill;
+            this.txtEnlace.Margin = new Padding(2, 14, 0, 0);
             this.txtEnlace.Name = "txtEnlace";
             this.txtEnlace.Size = new Size(516, 25);
             this.txtEnlace.ReadOnly = true;
             this.txtEnlace.TabIndex = 3;
             this.txtEnlace.TabStop = false;
 
-            this.btnAbrir.Location = new Point(22, 436);
+            this.btnAbrir.Margin = new Padding(0, 0, 10, 0);
             this.btnAbrir.Name = "btnAbrir";
             this.btnAbrir.Size = new Size(200, 34);
             this.btnAbrir.TabIndex = 0;
@@ -68,7 +112,7 @@
             this.btnAbrir.UseVisualStyleBackColor = false;
             this.btnAbrir.Click += new System.EventHandler(this.btnAbrir_Click);
 
-            this.btnCopiar.Location = new Point(232, 436);
+            this.btnCopiar.Margin = new Padding(0);
             this.btnCopiar.Name = "btnCopiar";
             this.btnCopiar.Size = new Size(150, 34);
             this.btnCopiar.TabIndex = 4;
@@ -78,7 +122,7 @@
             this.btnCopiar.UseVisualStyleBackColor = true;
             this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
 
-            this.btnCerrar.Location = new Point(438, 436);
+            this.btnCerrar.Margin = new Padding(0);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new Size(100, 34);
             this.btnCerrar.TabIndex = 5;
@@ -90,14 +134,11 @@
 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(560, 490);
-            this.Controls.Add(this.btnCerrar);
-            this.Controls.Add(this.btnCopiar);
-            this.Controls.Add(this.btnAbrir);
-            this.Controls.Add(this.txtEnlace);
-            this.Controls.Add(this.picQr);
-            this.Controls.Add(this.lblInstrucciones);
-            this.Controls.Add(this.lblTitulo);
+            this.Padding = new Padding(20, 16, 22, 20);
+            this.Controls.Add(this.tlpPrincipal);
             this.Font = new Font("Segoe UI", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -108,6 +149,9 @@
             this.Text = "Comprar licencia";
             this.CancelButton = this.btnCerrar;
             ((System.ComponentModel.ISupportInitialize)(this.picQr)).EndInit();
+            this.tlpBotones.ResumeLayout(false);
+            this.tlpPrincipal.ResumeLayout(false);
+            this.tlpPrincipal.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
